The HUD has a light for each rank, SSS down to B, but nothing here ever turns one on during a run. Players have to guess their rank from the clock and bar. While the clock runs, light the one rank that the current time earns, in the timed, boss and endurance modes. Never light SSS on a level where its tag is hidden. Where time costs rank, blink the light shortly before the rank is lost, with the length of that warning adjustable. Lights stay dark until play starts and after a reset, and hold steady once the run is won.

The HUD carries five objects, `SSSLight` down to `BLight`, and what `ReSetData` does with them is switch every one off. That makes sense only if something lights one during the run, and `Update`, where the clock is advanced and written out, has no such step. So a player on a level with rank thresholds sees the time and the bar but never a plain statement of the rank in hand. It still has to be checked that no other class drives these public objects.

The data needed is already in this class. `timeSpend` is the clock, and the thresholds `sss`, `ss`, `s` and `a` are plain fields that the bar code probably uses as well. What is missing is the step from clock to rank and from rank to light. I put it in three small methods: one that decides, one that applies the blink, and one that switches the objects.

The direction of the comparison depends on the mode. In `SPECIFYTIME` and `BOSS` a short time is a good time, so the rank is the first threshold the clock has not yet passed. In `ANTINODIMENSIONAL` the player is rewarded for lasting, so the rank is the highest threshold already reached. Any other mode gets no light at all, because I have no ground to assume its thresholds mean anything.

Take a boss level with thresholds 10, 20, 30 and 60 for `sss`, `ss`, `s` and `a`, and a clock of 15. Today `Update` writes 00'15'00 and leaves all five lights as they were. With the new step, 15 is past 10 but not past 20, so `SSLight` goes on and the other four go off. At 20.5 the same test falls through to `SLight`, and past 60 it ends at `BLight` and stays there.

For the endurance mode take `a` 20, `s` 30, `ss` 40 and `sss` 50. At 25 seconds the clock has reached 20 but not 30, so `ALight` is on, and at 50 exactly the comparison is inclusive and `SSSLight` comes on. Below 20 the light is `BLight`. I leave the `b` threshold out of the decision, since I treat everything short of A as the lowest rank, and there is no light for anything beneath it.

`SPECIFYTIME` needs one special case, because that mode hides the SSS tag on the bar. Lighting a rank the bar does not mark would confuse more than it helps. So in the two modes where time costs rank, SSS is considered only while `SSSTag` is active, and an early clock otherwise counts as SS. I tie this to the tag itself and not to the mode name, so the light follows whatever the bar shows. Whether the result screen ever awards SSS there should be checked, along with how it treats a time exactly on a threshold.

A light that simply jumps from SS to S tells the player too late. In the modes where time costs rank I therefore want a warning, and blinking the light already on is the least intrusive one. The decision method also hands back the clock value at which the rank is lost. `RankWarnTime`, public and so adjustable in the inspector, says how many seconds before that the blinking starts, with 3 as the default. When nothing can be lost, the value handed back is infinity, which is never within the warning window.

The blink is computed from the clock and needs no tween or coroutine. With the limit at 20 and the clock at 18.4, 1.6 seconds remain; times four, truncated, that is 6, which is even, so the light is on. At 18.6, 1.4 seconds remain, giving 5, so it is dark. This halts with the clock when time is frozen, leaves nothing to cancel on a reset, and makes every state reproducible from a single number. A warning time of 0 leaves the light steady, since only a remainder of exactly 0 qualifies and that falls in a lit quarter.

A tween like the ones DOTween offers would look smoother, but it would need its own handle, a kill on reset and another on every rank change. A colour change on the light would require knowing what components those objects carry, which these lines do not establish. Switching them off is all `ReSetData` does with them today, so I stay with plain switching.

The refresh has to go directly after the clock text in `Update`. The pulse icon code that follows returns early when `curHp` is above 1, so anything placed at the end of the method would probably be skipped for a healthy player. Recomputing every frame also means any shift of `timeSpend` is picked up the next time `Update` gets past its guards, whichever way the clock was moved.

Blinking brings one trap: the run can end in a dark quarter second, and the light would then stay dark. On a boss kill `timeSwitch` goes false, so `Update` no longer reaches the refresh. I settle the light there explicitly, with blinking off. When a success screen exists, `Update` returns before the clock, so that branch also settles the light first. In both cases the player sees the rank the final time earned, held steady.

The success branch does this only while `timeSwitch` is true. If a restart is triggered from that screen, the screen object may well survive until the end of the frame, and settling unconditionally could light a rank for a clock of zero right after the reset had darkened everything. A restart that replays the intro is probably what turns `timeSwitch` off, and the guard then keeps the lights dark. A boss kill has already settled its own light, so it loses nothing by the guard.

`ReSetData` keeps its present result, all five lights off, but goes through the same switching method with null. I also call that from `Start`, next to where `PlayerPerfectNum` is cleared, so a light left active in the prefab does not show during the intro. The five objects must be assigned for this to work, which `ReSetData` already relies on. The public members other classes use keep their signatures, and the clock text is untouched; known HUD checks read that text and the boss bar, and neither is computed differently.

Tests should set `timeSpend` and let `Update` run. For a boss level they should pin one rank on each side of a threshold, a lit and a dark moment inside the last three seconds, and exactly one light on outside that window. For `SPECIFYTIME` they should show that a very early clock lights SS and never SSS. The endurance mode needs a case showing the rank climbing without blinking. Finally, a boss killed during a dark moment must leave its rank lit, and a reset must leave all five off.

@@ -46,6 +46,10 @@
     public GameObject SLight;
     public GameObject ALight;
     public GameObject BLight;
+    /// <summary>
+    /// Seconds before a rank is lost during which its light blinks; 0 keeps the light steady.
+    /// </summary>
+    public float RankWarnTime = 3;
     
     public Transform Trans;
     public Text TipsText;
@@ -206,6 +210,86 @@
         }
     }
 
+    /// <summary>
+    /// Returns the light of the rank that timeSpend earns right now, or null in modes without
+    /// ranks. lossTime is the clock value up to which that rank holds, or infinity when waiting
+    /// can't lose it.
+    /// </summary>
+    GameObject GetRankLight(out float lossTime)
+    {
+        lossTime = float.PositiveInfinity;
+
+        if (GameGlobal.GameMode == CommonGameMode.ANTINODIMENSIONAL)
+        {
+            // Lasting longer is better here, so the rank only climbs as the clock runs.
+            if (timeSpend >= sss)
+            {
+                return SSSLight;
+            }
+            if (timeSpend >= ss)
+            {
+                return SSLight;
+            }
+            if (timeSpend >= s)
+            {
+                return SLight;
+            }
+            return timeSpend >= a ? ALight : BLight;
+        }
+
+        if (GameGlobal.GameMode == CommonGameMode.SPECIFYTIME || GameGlobal.GameMode == CommonGameMode.BOSS)
+        {
+            // SPECIFYTIME hides the SSS tag, so an early clock counts as SS there.
+            if (SSSTag.gameObject.activeSelf && timeSpend <= sss)
+            {
+                lossTime = sss;
+                return SSSLight;
+            }
+            if (timeSpend <= ss)
+            {
+                lossTime = ss;
+                return SSLight;
+            }
+            if (timeSpend <= s)
+            {
+                lossTime = s;
+                return SLight;
+            }
+            if (timeSpend <= a)
+            {
+                lossTime = a;
+                return ALight;
+            }
+            return BLight;
+        }
+
+        return null;
+    }
+
+    void RefreshRankLight(bool canBlink)
+    {
+        float lossTime;
+        GameObject rankLight = GetRankLight(out lossTime);
+        float left = lossTime - timeSpend;
+        // Dark in every other quarter second of the warning: 1.6 s left gives 6 and is lit, 1.4 s
+        // left gives 5 and is dark.
+        if (canBlink && left <= RankWarnTime && (int) (left * 4) % 2 == 1)
+        {
+            rankLight = null;
+        }
+        SetRankLight(rankLight);
+    }
+
+    void SetRankLight(GameObject rankLight)
+    {
+        // At most one light is on; null switches all of them off.
+        SSSLight.SetActive(rankLight == SSSLight);
+        SSLight.SetActive(rankLight == SSLight);
+        SLight.SetActive(rankLight == SLight);
+        ALight.SetActive(rankLight == ALight);
+        BLight.SetActive(rankLight == BLight);
+    }
+
     void HideAllGreenBar()
     {
         foreach (var item in ItemList)
@@ -356,6 +440,8 @@
         // thresholds the layout divides by.
         InitStateUI();
         GameGlobal.PlayerPerfectNum = 0;
+        // No rank is shown until the clock starts.
+        SetRankLight(null);
 
         GS2.Unit player = new GS2.Unit();
         // Takes the first field unit whose unitPName equals the fixed identifier; if none matches,
@@ -619,11 +705,7 @@
 
         SingletonBehaviour<GamePlayerInfo>.Instance.PlayerAngleSpeed = 0f;
 
-        SSSLight.gameObject.SetActive(false);
-        SSLight.gameObject.SetActive(false);
-        SLight.gameObject.SetActive(false);
-        ALight.gameObject.SetActive(false);
-        BLight.gameObject.SetActive(false);
+        SetRankLight(null);
         isNeedUpdate = true;
         isCanRate = true;
         num = 0;
@@ -699,6 +781,12 @@
         // The clock stops once a success screen exists or while timeSwitch is off.
         if (SuccessUI.Instance)
         {
+            // The run may have ended in a dark moment of the blink, so the light is set steady;
+            // after a restart timeSwitch is off and the lights stay dark.
+            if (timeSwitch)
+            {
+                RefreshRankLight(false);
+            }
             return;
         }
         if (!timeSwitch)
@@ -715,6 +803,8 @@
         var ms = (int) ((this.timeSpend - (int) timeSpend) * 1000);
 
         CountTimeText.text = string.Format("{0:D2}'{1:D2}'{2:D2}", m, s, ms / 10);
+        // Has to come before the pulse icons, whose branches return early.
+        RefreshRankLight(true);
 
         // The pulse icons follow curHp: above 1 is normal, exactly 1 is fast with the heartbeat
         // object on, and 0 or below is stopped.
@@ -1190,6 +1280,8 @@
             // animation and loses its collider, and the explosion is scheduled 0.6 s later.
             timeSwitch = false;
             PauseBtn.interactable = false ;
+            // Update no longer refreshes the rank light, so it is left steady on the final rank.
+            RefreshRankLight(false);
             var tempBoss = GameObject.Find("boss_001").transform;
             tempBoss.GetComponent<Animation>().Play("boss_die");
             vp_Timer.In(0.6f, PlayBomb);
